In the origin tool, a line that has been picked cannot be un-picked by clicking it. Clicking the lone first line again does nothing. Once two lines are chosen, clicking the wrong one keeps exactly that line as the start of a new pair and discards the good one.

Clicking a highlighted line should take it out of the pick. If another line was chosen with it, that one should stay chosen and highlighted, ready for a new crossing line. Clicking a line that is not picked should work as it does now. This lets users correct a pick before a right click moves the drawing.

The tool keeps its picks in LS and uses i to say whether the next pick is the first or the second line. When i is 0, any picked line starts a new pair. When i is 1, the clicked entity is compared with LS[0], and only a different line is processed. Nothing in that flow treats a click on an already chosen line as a wish to take it back.

The gap shows up in two forms. With one line chosen, clicking it again fails the test on LS[0] and falls through without effect, so the only ways on are to pick something else or to right click out of the tool. With a complete pair, i has been reset to 0, so the click lands in the branch that starts over, whichever line was hit. The clicked line becomes the first and the other is lost.

Take lines A and B as a finished pair, where B is the mistake. Under the present lines, clicking B gives LS[0] = B, LS[1] = null and i = 1, so the wrong line survives. With the new check it gives LS[0] = A, LS[1] = null and i = 1, and the next line that crosses A completes the pair. Clicking A instead leaves B in LS[0]. With A alone and i at 1, clicking A changes nothing today; afterwards both slots are null and i is 0.

I want the pair check ahead of the test on i, because i alone cannot tell an empty pick from a complete one: it is 0 in both. LS[1] being set is what marks a complete pair, and since a second line is only accepted against an existing first, testing LS[1] for null also makes it safe to call Equals on LS[0]. The lone-line case already has its comparison in the other branch, so I turn that condition round and give the equal case something to do. I keep the same Equals call on the document's picked entity, so what counts as the same line does not shift.

Both situations need the same bookkeeping, so it belongs in one small private method. It clears the highlight of the dropped line, moves the second line into LS[0] when the first is the one leaving, empties LS[1], and sets i from whether LS[0] still holds a line. Leaving a survivor in LS[1] with LS[0] empty would be shorter, but the later comparison and the Intersect call both rely on LS[0] being present when i is 1, so the compacting step is necessary.

An alternative would be to let a right click undo the last pick. I reject it because a right click already applies the shift when both lines are set and ends the tool either way; giving it a third meaning would change how people leave the tool. A left click on the highlighted line stays within the gesture that chose it.

Two consequences deserve attention. Someone who clicks one line of a pair in order to keep it now gets the opposite, which is the requested change but is noticeable. A second quick click on a lone first line, harmless so far, now drops it. The rule for a line that fails the Intersect test is left alone, so after a drop such a line still replaces the remaining one. The comment above the branch says a new pair starts whenever i is 0, which stops being true for lines of a complete pair, so it has to be reworded, and the header should mention the new click.

A test should pin down the three drops: first of a pair, second of a pair, and the only line, checking LS, i and isSelected each time. It should also confirm that an unpicked third line still starts a new pair, and that a crossing line picked after a drop fills LS[1] and returns i to 0. I would also check by hand that MousePlot returns a line that is already highlighted; the existing comparison with LS[0] suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * An interactive tool: the user picks two crossing lines, and every block entity is then shifted
  * so that their intersection lands at the origin. Left clicks collect the lines into LS, and i
- * records whether the next pick is the first or the second line. A right click applies the shift
+ * records whether the next pick is the first or the second line. A left click on a line that is
+ * already picked takes it out again and keeps the other one. A right click applies the shift
  * when both lines are set, and ends the tool either way.
  */
 using System;
@@ -30,11 +31,20 @@
 			if (base.Doc.SeleEntity != null && base.Doc.SeleEntity is Cherry.DBLine)
 			{
 				base.Doc.SeleEntity.isSelected = false;
-				// When i is 0 a new pair starts: earlier highlights are cleared and the picked
-				// line becomes the first. After that, a different line becomes the second only
-				// when its Intersect with the first returns more than 1, which resets i to 0.
-				// Otherwise the new line replaces the first.
-				if (this.i == 0)
+				// A click on either line of a complete pair drops that line and keeps the other.
+				// For any other line, when i is 0 a new pair starts: earlier highlights are cleared
+				// and the picked line becomes the first. After that, a click on the first line drops
+				// it, and a different line becomes the second only when its Intersect with the first
+				// returns more than 1, which resets i to 0. Otherwise the new line replaces the first.
+				if (this.LS[1] != null && this.LS[0].Equals(base.Doc.SeleEntity))
+				{
+					this.DropPick(0);
+				}
+				else if (this.LS[1] != null && this.LS[1].Equals(base.Doc.SeleEntity))
+				{
+					this.DropPick(1);
+				}
+				else if (this.i == 0)
 				{
 					if (this.LS[0] != null)
 					{
@@ -50,7 +60,11 @@
 				}
 				else
 				{
-					if (!this.LS[0].Equals(base.Doc.SeleEntity))
+					if (this.LS[0].Equals(base.Doc.SeleEntity))
+					{
+						this.DropPick(0);
+					}
+					else
 					{
 						Cherry.DBLine dbline = base.Doc.SeleEntity as Cherry.DBLine;
 						if (dbline.Line.Intersect(this.LS[0].Line) > 1)
@@ -126,6 +140,20 @@
 			this.i = 0;
 		}
 
+		// Takes LS[index] out of the pick. A remaining line always ends up in LS[0], so that i can
+		// say whether the next pick is the first line (0) or the second (1).
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DropPick(int index)
+		{
+			this.LS[index].isSelected = false;
+			if (index == 0)
+			{
+				this.LS[0] = this.LS[1];
+			}
+			this.LS[1] = null;
+			this.i = (this.LS[0] != null) ? 1 : 0;
+		}
+
 		private Cherry.DBLine[] LS;
 
 		private int i;
